The heartbeat interval and the position and funds refresh interval are held in seconds, but nothing says so, and timer code has to multiply by 1000 itself. State the unit, and offer both intervals ready in milliseconds, always following the current seconds value, so timers cannot be set in the wrong unit.

HeartInterval is 3 and RefreshAriPrice is 1, and the comment above each only calls it a time interval. The unit shows up solely in how the values are used: the main window's heartbeat timer and the entrust window's price timer each multiply by 1000 before assigning Interval. Anyone adding another timer has to know that rule, and a forgotten factor compiles cleanly and gives a timer that fires every 3 milliseconds instead of every 3 seconds.

I want the conversion to sit beside the values. Changing the fields themselves to 3000 and 1000 is the tempting shortcut, but the existing callers would then multiply again and wait 3000 seconds for a heartbeat. So the fields keep their names, types and values, their comments gain the unit, and each gets a read-only millisecond companion. These have to be properties rather than further static fields: the header says any code may overwrite a setting at runtime and later readers see the change, and a field initialised from HeartInterval would keep its starting value.

With the defaults, HeartIntervalMs gives 3000 and RefreshAriPriceMs gives 1000, the same numbers the two timers compute today. If something sets HeartInterval to 10, the next read of HeartIntervalMs gives 10000. A timer that has already been given its interval does not pick that up by itself, which is equally true today. I keep the result an int, since the callers already assign an int product. Zero or negative seconds pass straight through the multiplication; the header already says ranges are not enforced, and I leave that policy alone.

The header also describes everything here as mutable fields, so it needs a sentence on the two derived values. Existing callers can stay as they are and move over later. A test should pin both defaults, then change each seconds field, check that its millisecond value follows, and restore the field afterwards because the state is process-wide.

@@ -1,8 +1,9 @@
 /*
  * Holds process-wide message texts, timer intervals, feature switches and paging limits as mutable
  * static fields. Any code can read or overwrite them at runtime, and every later reader sees the
- * change, because nothing here is const or readonly. Units and ranges are not enforced here; the
- * numeric values are plain defaults.
+ * change, because no field here is const or readonly. The properties ending in Ms are read-only and
+ * convert the current value of their seconds field on each read. Units and ranges are not enforced
+ * here; the numeric values are plain defaults.
  */
 namespace COM.Model
 {
@@ -43,11 +44,21 @@
         //插件授权通过
         public static int licenseFlag = 0x00;
 
-        //心跳时间间隔
+        //心跳时间间隔（单位：秒）
         public static int HeartInterval = 3;
 
-        //刷新持持仓、资金时间间隔
+        /// <summary>
+        /// 心跳时间间隔（单位：毫秒），由HeartInterval的当前值换算
+        /// </summary>
+        public static int HeartIntervalMs { get { return HeartInterval * 1000; } }
+
+        //刷新持持仓、资金时间间隔（单位：秒）
         public static int RefreshAriPrice = 1;
+
+        /// <summary>
+        /// 刷新持仓、资金时间间隔（单位：毫秒），由RefreshAriPrice的当前值换算
+        /// </summary>
+        public static int RefreshAriPriceMs { get { return RefreshAriPrice * 1000; } }
 
         //掉线时连续心跳次数 >=3
         public static int LoginClearCount = 3;
